When a gzipped model file arrives damaged, unpacking it fails with a raw decompression error. The broken `.part` and a half-written unpacked file stay on disk, and later attempts probably resume that same damaged file and keep failing. A damaged archive should be discarded, as a bad hash already is, and reported as a model download failure.

The retry loop only covers the fetch. Once `FetchAsync` succeeds, a gzipped file is unpacked from `part` into `target + ".unpacked"`, and only then does the SHA-256 check run. If the hash is wrong, the code deletes `part`, `ready` and `target`, as its comment says, so the next try fetches the file whole instead of resuming a damaged one. That cleanup never happens when the damage shows up earlier, inside `GZipStream`. A corrupt or wrongly spliced archive makes `CopyToAsync` throw `InvalidDataException`. That exception escapes as it is, and it is not a `ModelDownloadException`, so callers that sort failures by `DownloadFailure` probably cannot place it. The full `.part` stays behind, along with a truncated `.unpacked`.

For example, say a resumed download joins the head of one copy of the archive to the tail of another. Today every later call resumes from the complete `.part`, probably fetching nothing new, and hits the same `InvalidDataException` again. The download is stuck until someone deletes the file by hand. With the fix, the first failure removes both files and throws `ModelDownloadException(HashMismatch, "...is not a valid gzip archive")`. The next call then starts from zero.

I considered folding decompression into the retry loop, but that would retry a file that is already complete and damaged, which gains nothing. The hash-mismatch path is the right model: drop the files and report it. I choose `DownloadFailure.HashMismatch` over `Failed` because the fault is the same kind. The bytes on disk are not what the manifest describes, and a fresh fetch is the remedy. I keep the original exception as the inner one.

Only `InvalidDataException` is caught. Cancellation during unpacking still passes through and leaves the complete `.part` for reuse. The stale `.unpacked` it leaves is harmless, because `File.Create` truncates it on the next pass. A test should serve a gzip-flagged file whose bytes are not valid gzip. It should assert that the call throws `ModelDownloadException` with `HashMismatch`, and that neither `.part` nor `.unpacked` remains. I also update the summary comment to describe this behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fetches one file of a pair into <c>target.part</c>, resuming what an earlier attempt left and
     /// trying again after each of the <see cref="Delays"/>; unpacks it when the manifest says it is
-    /// gzipped, and moves it into place only once its SHA-256 is the manifest's.
+    /// gzipped, and moves it into place only once its SHA-256 is the manifest's. An archive that will
+    /// not unpack is discarded as one with the wrong hash is, so it is fetched whole next time.
     /// </summary>
     private async Task DownloadFileAsync(ManifestPair pair, ManifestFile file, string target, Action<double> report, CancellationToken ct)
     {
@@ -40,9 +41,18 @@
         if (file.Gzip)
         {
             ready = target + ".unpacked";
-            await using (var packed = new GZipStream(File.OpenRead(part), CompressionMode.Decompress))
-            await using (var unpacked = File.Create(ready))
-                await packed.CopyToAsync(unpacked, ct);
+            try
+            {
+                await using (var packed = new GZipStream(File.OpenRead(part), CompressionMode.Decompress))
+                await using (var unpacked = File.Create(ready))
+                    await packed.CopyToAsync(unpacked, ct);
+            }
+            catch (InvalidDataException ex)
+            {
+                // A damaged archive is dropped like a bad hash, so the next try does not resume it.
+                Delete(part, ready);
+                throw new ModelDownloadException(DownloadFailure.HashMismatch, $"{pair.Pair}: {file.Name} is not a valid gzip archive", ex);
+            }
             Delete(part);
         }
 
